The properties of the magazine record disagree on what an unset value is. SQLEx treats text made only of whitespace as missing, while the other five do not: a blank IID, CorpID or PageNum throws FormatException instead of reading 0, and a blank TypeCode or ImageName comes back as spaces instead of null. Rework the reading side so that all six properties follow one rule, with null, empty and whitespace-only text all counting as unset. Text with real content must come back exactly as stored, numbers must convert as they do now, and malformed or oversized numbers must still throw.

The six getters all answer the same question before they return anything: does this key hold a value or not? Each one answers it for itself, with its own condition written out over GetValue. Five of them ask whether the text is non-null and not the empty string. SQLEx asks whether it is non-null and not empty after a Trim. The comment inside the SQLEx getter even says that this differs from the rest of the class, so the split is known, but nothing there gives a reason why the other fields should want the narrower test.

The difference matters most for the numbers. Take PageNum with a stored value of two spaces. The text is not null and it is not equal to "", so the present condition passes and the getter hands two spaces to Convert.ToInt32. There are no digits to parse, so it throws FormatException. The caller asked for a page number on a record that has none, and gets an exception where an empty string would have given 0. IID and CorpID go the same way, with Convert.ToInt64 and Convert.ToInt32 respectively.

For the text fields the effect is quieter. A TypeCode of three spaces passes the same check and is returned as three spaces. A caller who tests for null, which is how this getter signals a missing value, then believes there is a type code. ImageName is worse in practice, because a name made of spaces is likely to end up in a path. SQLEx given the same three spaces already returns null, which is the answer I want everywhere.

Blank text of this kind is a plausible input. These values are held as strings, and a fixed-width character column usually pads its contents with spaces, so an empty field can probably arrive as a run of blanks. I cannot tell from this class which columns are declared that way, so I treat it as a likely source and not as an established one. The getters should agree with each other whether or not any particular column is padded.

The smallest repair would be to add Trim to the five conditions that lack it. I do not like that, because it leaves six copies of the rule, and six separate copies are how the rule came to differ in the first place. The next field would be pasted from whichever neighbour is nearest. I prefer to state the rule once, in a private ReadText that takes the key and returns either the stored text or null, and let every property go through it.

The numeric properties need one more step, so I put two small methods on top of ReadText: ReadInt64 for IID and ReadInt32 for CorpID and PageNum. Each returns 0 when ReadText gives null and otherwise converts the text. One generic reader for both widths would need a cast or a type switch, and that is more machinery than two three-step methods deserve. Keeping the widths apart also keeps the overflow limit of each property visible in the name it calls.

ReadText uses Trim only to decide, never to clean. The SQLEx getter works like that today: it trims inside the condition and returns the untrimmed value. A SQL fragment may carry a leading space on purpose so that it can be appended to another piece of text, and stripping it would change what callers build. So a stored " and 1=1" still comes back with its leading space. The same holds for a TypeCode of "A " or an ImageName with a trailing blank; they have content, so they are returned character for character.

Numbers with padding around real digits are not affected. Convert.ToInt32 already accepts leading and trailing white space, so " 7 " reads as 7 under the present lines, and it reads as 7 under the new ones because the same text reaches the same conversion. I drop the ToString call on the way in, since the value is already a string: the text getters return it directly as one, and calling ToString on a string changes nothing.

I do not want to become lenient beyond blanks. It would be easy to reach for a parse that falls back to 0 on any failure, but then "12a" in IID would silently become 0, and a damaged identifier would look like a new record. With the new lines "12a" still fails in Convert.ToInt64 with FormatException, and "2147483648" in PageNum still throws OverflowException. Only text that contains nothing but whitespace moves from an exception to 0.

Two examples side by side make the change clear. With CorpID stored as " ", the present getter throws FormatException and the new one returns 0; with CorpID stored as "42", both return 42. With ImageName stored as "   ", the present getter returns those three spaces and the new one returns null; with ImageName stored as "a/1.jpg", both return "a/1.jpg". Null and "" give 0 for the numbers and null for the text before and after.

There is one consequence for callers that I accept knowingly. Code that copies a record property by property will now carry null where it used to carry blanks in TypeCode or ImageName. The getter does not touch what is stored, so the blanks stay under the key until somebody assigns the property. Any code that compares TypeCode with a literal run of spaces would stop matching; that seems improbable, but it still has to be checked among the callers.

The new shape also looks each value up once. Today a getter with a value calls GetValue three times, twice in the condition and once for the result. I do not claim a speed gain worth mentioning, but holding the text in a local means the value that was tested is the value that is returned, and it makes the methods easier to read.

The comments have to follow. The summary at the top says that the numbers read 0 when the text is null or empty, which would no longer be the full truth, so it should state the shared rule and name whitespace. The remark in the SQLEx getter about being unlike the others becomes false and goes away, with the explanation moving to ReadText. The remark on PageNum should mention blank text next to the empty value. The notes on TypeCode not being checked against a list of codes and on ImageName not being checked as a path remain correct and stay.

A test should go over all six properties with null, "", a single space and a tab, expecting 0 or null as the type demands. Next to that it should pin what must not move: " 7 " in PageNum gives 7, SQLEx with a leading space keeps it, "12a" in IID throws FormatException, and "2147483648" throws OverflowException in PageNum while IID reads it as 2147483648. That last pair guards against somebody later wiring IID to the narrower reader by mistake.

@@ -1,7 +1,9 @@
 /*
  * Represents one record of six fields as typed properties over string values kept by key in the
- * inherited ExtensibleObjectBase. IID, CorpID and PageNum convert the stored text with Convert and
- * read 0 when it is null or empty. TypeCode, ImageName and SQLEx return the stored string or null.
+ * inherited ExtensibleObjectBase. All getters share one rule for an unset value: text that is null,
+ * empty or only whitespace. IID, CorpID and PageNum read 0 for an unset value and otherwise convert
+ * the stored text with Convert. TypeCode, ImageName and SQLEx read null for an unset value and
+ * otherwise return the stored string unchanged.
  * Setters write through SetValue, numbers as their ToString() text.
  */
 using System;
@@ -35,12 +37,8 @@
         {
             get
             {
-                if (base.GetValue("IID") != null && base.GetValue("IID") != "")
-                {
-                    // "100" gives 100; text containing letters throws FormatException.
-                    return Convert.ToInt64(base.GetValue("IID").ToString());
-                }
-                return 0;
+                // "100" gives 100; text containing letters throws FormatException.
+                return ReadInt64("IID");
             }
             set
             {
@@ -51,11 +49,7 @@
         {
             get
             {
-                if (base.GetValue("CorpID") != null && base.GetValue("CorpID") != "")
-                {
-                    return Convert.ToInt32(base.GetValue("CorpID").ToString());
-                }
-                return 0;
+                return ReadInt32("CorpID");
             }
             set
             {
@@ -69,13 +63,9 @@
         {
             get
             {
-                if (base.GetValue("TypeCode") != null && base.GetValue("TypeCode") != "")
-                {
-                    // TypeCode is stored here as text and returned unchanged; nothing in this
-                    // class checks it against a list of codes.
-                    return (base.GetValue("TypeCode"));
-                }
-                return null;
+                // TypeCode is stored here as text and returned unchanged; nothing in this
+                // class checks it against a list of codes.
+                return ReadText("TypeCode");
             }
             set
             {
@@ -89,13 +79,9 @@
         {
             get
             {
-                if (base.GetValue("PageNum") != null && base.GetValue("PageNum") != "")
-                {
-                    // Int32 parse, so "3" reads as 3, an empty value as 0, and "2147483648" throws
-                    // OverflowException.
-                    return Convert.ToInt32(base.GetValue("PageNum").ToString());
-                }
-                return 0;
+                // Int32 parse, so "3" reads as 3, an empty or blank value as 0, and "2147483648"
+                // throws OverflowException.
+                return ReadInt32("PageNum");
             }
             set
             {
@@ -110,12 +96,8 @@
         {
             get
             {
-                if (base.GetValue("ImageName") != null && base.GetValue("ImageName") != "")
-                {
-                    // The stored text is returned as it is; no path or file check takes place.
-                    return (base.GetValue("ImageName"));
-                }
-                return null;
+                // The stored text is returned as it is; no path or file check takes place.
+                return ReadText("ImageName");
             }
             set
             {
@@ -129,13 +111,7 @@
         {
             get
             {
-                // The Trim here makes whitespace-only text count as empty, unlike the other
-                // getters in this class.
-                if (base.GetValue("SQLEx") != null && base.GetValue("SQLEx").Trim() != "")
-                {
-                    return (base.GetValue("SQLEx"));
-                }
-                return null;
+                return ReadText("SQLEx");
             }
             set
             {
@@ -145,5 +121,50 @@
 
 
         #endregion
+
+        #region Reading stored text
+
+        /// <summary>
+        /// Returns the text stored under key, or null when the value is unset.
+        /// </summary>
+        private string ReadText(string key)
+        {
+            string text = base.GetValue(key);
+            // Trim only decides whether there is any content; the text itself is returned
+            // with its surrounding whitespace.
+            if (text != null && text.Trim() != "")
+            {
+                return text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the number stored under key as Int64, or 0 when the value is unset.
+        /// </summary>
+        private Int64 ReadInt64(string key)
+        {
+            string text = ReadText(key);
+            if (text == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt64(text);
+        }
+
+        /// <summary>
+        /// Returns the number stored under key as Int32, or 0 when the value is unset.
+        /// </summary>
+        private int ReadInt32(string key)
+        {
+            string text = ReadText(key);
+            if (text == null)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        #endregion
     }
 }
